A colour map can only spread its colours evenly. Each colour gets an equal share of the range, so a spectrogram whose interesting values crowd into one narrow band shows that band in one or two shades. The only workaround is to repeat colours in the array.

Let whoever builds or adjusts a map say where in the range each colour sits, including abrupt changes between two colours. Single colour lookup and the gradient brush must both honour those positions, and unusable positions should be refused when they are given. Maps without positions must give exactly today's colours.

The map turns a value into a fraction of the range, called step, and then turns that fraction into an array index by multiplying it by colors.Length. GetColor floors the product and SetColor rounds it. Either way, the only thing that decides where a colour sits is its place in the array and the number of entries. Nothing lets a caller say that the second colour belongs at 60 percent of the range.

That matters for data that is not spread evenly, which is normal for a spectrogram. With four colours, every quarter of the range gets one slot, however much or little happens in it. The last colour also takes over from a step of 0.75, because flooring 0.75 times 4 already gives index 3. Repeating entries in the array stretches a colour, but only in multiples of one slot, and it makes the array longer for anyone who reads Colors.

I want an optional array of fractions, one per colour, rising between 0 and 1. I call it Stops, the usual word for gradient positions. When it is null the map behaves as it does now. Keeping it beside the colours, instead of replacing Color[] with a new pair type, matters because the spectrogram renderer builds its map from a plain colour array and reads both Colors[0] and the last entry. Those uses have to keep compiling and keep meaning the same thing.

I considered computing default stops at i / Length and sending everything through one lookup. That would be tidier, but it cannot reproduce SetColor, which rounds to the nearest slot where GetColor floors, and it would risk small arithmetic differences in GetColor. Since maps without positions must not change, the evenly spaced arithmetic stays as it is and the new lookup runs only when stops are set.

The direction of the range needs care. GetColor takes the maximum before the minimum, yet the renderer passes its data minimum second and its data maximum third when it looks up the value of a point. For those calls, a value of 70 in a range of 0 to 100 gives (70 - 100) / (0 - 100), which is 0.3, so the first colour belongs to the highest data value. I leave that alone. The comment on Stops therefore defines 0 as the end passed as _minPosition and 1 as the end passed as _maxPosition, which holds whichever way round a caller uses them.

The lookup itself is a short walk: start at index 0 and advance while step has reached the next stop. The colour at that index and the one after it bracket the value, and the blend is the distance past the first stop divided by the gap between the two. Colour arrays here are probably small, so a binary search would add code for little gain.

Take four colours with stops 0, 0.6, 0.8 and 1, and a step of 0.3. At present GetColor computes the floor of 1.2 and starts from index 1, and SetColor rounds the same 1.2 to index 1 and gives the brush colours 1 and 2. With the stops, 0.3 has not reached 0.6, so both use index 0. GetColor blends halfway between the first two colours, since 0.3 is half of 0.6, and SetColor hands over colours 0 and 1. At a step of 0.7 the walk stops at index 1, and the blend is about 0.5 between the second and third colours, where flooring 2.8 now starts from index 2.

Two equal stops should give a hard edge. Because the walk advances on greater or equal, a step exactly on the shared position passes both and lands on the later colour, while anything just below blends towards the earlier one. The gap being divided by is never zero: the division happens only when step is above the current stop and has not reached the next one, so the next stop must be larger.

Values outside the stops need a definite answer too. The first stop may be above 0 and the last below 1, and a value may lie outside the range altogether. At or below the first stop the blend is 0 and the first colour comes back whole; at or past the last stop the last colour does. The test is written as not greater than, so that a NaN step, which equal limits can produce, also ends on the first colour and never reaches the blend. An infinite step goes to whichever end its sign points at.

For SetColor I use the bracketing pair instead of the nearest stop. With uneven spacing, rounding to the nearest would often give the brush a pair that does not surround the value, and the brush would disagree with GetColor. The brush still receives just two colours with no blend position, so below the first stop it shows the first pair. The existing clamps after the index stay useful, since the last stop has no successor and the pair becomes the last colour twice.

Bad positions are best refused at assignment, because a falling sequence would silently hide colours during drawing. The count must match the colours, each stop must lie between 0 and 1, and none may be lower than the one before; NaN fails the same comparison. An ArgumentException covers all of these. I copy the array on the way in and on the way out, as otherwise a later write to one element would bypass the checks.

The Colors setter has to cooperate. Replacing four colours with six would leave four stops, and the lookup would never reach the last two colours; replacing them with three would index past the end. Throwing there would break an assignment that is legal today, so the setter drops the stops when the count no longer fits and the map returns to even spacing. A replacement of the same length keeps them, which lets a palette be swapped without restating its positions. The colors field is protected, so a subclass can still assign it directly; the comment by the new field says what it must then do.

Tests should first pin the unchanged side: a map without stops giving the same colours and brush pairs as before, in both argument orders. Then come the 0.3 and 0.7 cases above, a value on a doubled stop and one just under it, values beyond either end, and equal limits with stops set. Finally, a wrong count, a falling sequence, an out-of-range stop and a NaN should each be refused, and a Colors assignment should keep or drop the stops according to its length.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps a value within a range onto an ordered colour array and blends between neighbouring
-    /// colours.
+    /// colours. The colours are evenly spaced unless Stops gives each one its own position.
     /// </summary>
     public class ColorMap
     {
@@ -18,7 +18,24 @@
         public Color[] Colors
         {
             get { return colors; }
-            set { colors = value; }
+            set
+            {
+                colors = value;
+                // Stops belong to a fixed number of colours; fall back to even spacing if it changed.
+                if (stops != null && (colors == null || colors.Length != stops.Length))
+                    stops = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the position of each color as a fraction of the range, where 0 is the end
+        /// passed as _minPosition and 1 the end passed as _maxPosition. Stops must not fall;
+        /// two equal stops give a hard edge. Null spaces the colors evenly.
+        /// </summary>
+        public double[] Stops
+        {
+            get { return stops == null ? null : (double[])stops.Clone(); }
+            set { stops = CopyStops(value, colors); }
         }
 
         #endregion
@@ -27,6 +44,12 @@
         /// The array must be non-empty; GetColor and SetColor index it without checks.
         /// </summary>
         protected Color[] colors;
+
+        /// <summary>
+        /// One position per colour, or null for even spacing. A subclass that assigns colors
+        /// directly with another length must set Stops again.
+        /// </summary>
+        private double[] stops;
 
         /// <summary>
         /// Get color map instance
@@ -35,6 +58,17 @@
         public ColorMap(Color[] _colors)
         {
             colors = _colors;
+        }
+
+        /// <summary>
+        /// Get color map instance with individually placed colors
+        /// </summary>
+        /// <param name="_colors">Color map colors</param>
+        /// <param name="_stops">Position of each color, see Stops</param>
+        public ColorMap(Color[] _colors, double[] _stops)
+            : this(_colors)
+        {
+            Stops = _stops;
         }
 
         /// <summary>
@@ -49,6 +83,13 @@
             // step is the value's share of the range; equal min and max divide by zero and give
             // infinity or NaN.
             double step = (_position - _minPosition) / (_maxPosition - _minPosition);
+            if (stops != null)
+            {
+                int stopIndex = FindStop(step);
+                int nextIndex = Math.Min(stopIndex + 1, colors.Length - 1);
+                return GetColor(colors[stopIndex], colors[nextIndex], GetStopPosition(step, stopIndex));
+            }
+
             // Flooring picks the slot containing the value; e.g. step 0.3 with 4 colours gives index 1, clamped
             // into the array.
             int index1 = (int)Math.Floor(step * colors.Length);
@@ -84,10 +125,10 @@
             if (_brush == null)
                 return;
 
-            // Index selection like GetColor, but rounding to the nearest slot; only the two neighbouring colours are set on the
-            // brush, with no blend position applied.
+            // With stops the index is selected as in GetColor; evenly spaced colours round to the nearest slot instead.
+            // Only the two neighbouring colours are set on the brush, with no blend position applied.
             double step = (_position - _minPosition) / (_maxPosition - _minPosition);
-            int index1 = (int)Math.Round(step * colors.Length);
+            int index1 = stops != null ? FindStop(step) : (int)Math.Round(step * colors.Length);
             index1 = index1 < 0 ? 0 : index1;
             index1 = index1 >= colors.Length ? colors.Length - 1 : index1;
 
@@ -99,6 +140,55 @@
             float end = (float)index2 / (float)colors.Length;
 
             _brush.LinearColors = new Color[] { colors[index1], colors[index2] };
+        }
+
+        /// <summary>
+        /// Finds the last stop that the value has reached, or the first stop if it reached none
+        /// </summary>
+        /// <param name="_step">value's share of the range</param>
+        /// <returns>index of the stop and of its color</returns>
+        private int FindStop(double _step)
+        {
+            int index = 0;
+            while (index < stops.Length - 1 && _step >= stops[index + 1])
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the blend position between the stop found by FindStop and the one after it
+        /// </summary>
+        /// <param name="_step">value's share of the range</param>
+        /// <param name="_index">index returned by FindStop</param>
+        /// <returns>position from 0 up to 1</returns>
+        private double GetStopPosition(double _step, int _index)
+        {
+            double start = stops[_index];
+            // Outside the stops the end colour is used unblended; the negation also catches NaN.
+            if (_index == stops.Length - 1 || !(_step > start))
+                return 0.0;
+            return (_step - start) / (stops[_index + 1] - start);
+        }
+
+        /// <summary>
+        /// Checks stops against the colors they belong to and copies them
+        /// </summary>
+        private static double[] CopyStops(double[] _stops, Color[] _colors)
+        {
+            if (_stops == null)
+                return null;
+            if (_colors == null || _stops.Length != _colors.Length)
+                throw new ArgumentException("Exactly one stop is needed for each color.", "_stops");
+
+            double previous = 0.0;
+            foreach (double stop in _stops)
+            {
+                // Negated so that NaN is refused too.
+                if (!(stop >= previous && stop <= 1.0))
+                    throw new ArgumentException("Stops must lie between 0 and 1 and must not fall.", "_stops");
+                previous = stop;
+            }
+            return (double[])_stops.Clone();
         }
 
         /// <summary>
